When loading FiltroPolivalenteResultado rows fails, by filter and partner or as a list, the error does not say which ids were requested, so it is hard to trace. It should name them and keep the original error as its cause, even if the exception type changes.

Both custom lookups return the query result directly: OpenFirstOrDefault for the filter and partner pair, Open for the list. Nothing at either point handles a failure, so whatever the data layer throws leaves as it is. That error probably describes the database problem, but nothing here adds which ids the lookup was made for. For the list there is a further ambiguity: a null IDFiltroPolivalente adds no condition, so a timeout on one filter and a timeout on reading every row can look the same.

I catch the failure around the call that runs the query and throw an InvalidOperationException with the ids in its message and the original as InnerException. Putting the ids in the Data dictionary of the original and rethrowing would keep its type, but the default exception text leaves Data out, so most logs would gain nothing. The cost is that a caller catching a specific database exception from these two methods has to look at InnerException instead; whether any caller does so still has to be checked. I also repeat the original message inside the new one, so a log that records only Message loses nothing.

Take IDFiltroPolivalente 12 and IDParceiro 7, with the query throwing "Timeout expired". Today the caller gets just that text. Afterwards it reads "Could not load the FiltroPolivalenteResultado for IDFiltroPolivalente = 12 and IDParceiro = 7: Timeout expired". For the list with a null id, the message says "all filters" rather than leaving a blank where the number would be.

The try covers only the execution, not the building of the SQL text, because execution is where the connection and the data come in. Successful results, including the default value when no row matches, pass through untouched. A test should make the query throw and pin down the ids in the message, the "all filters" wording for null, and that InnerException is the very exception thrown.

@@ -32,7 +32,14 @@
                                 {0}
                             FROM FILTROPOLIVALENTERESULTADO WHERE IDFILTROPOLIVALENTE = {1} AND IDPARCEIRO = {2} ", GetStringPersistableAttributes(), IDFiltroPolivalente, IDParceiro);
 
-                return query.OpenFirstOrDefault<FiltroPolivalenteResultado>();
+                try
+                {
+                    return query.OpenFirstOrDefault<FiltroPolivalenteResultado>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not load the FiltroPolivalenteResultado for IDFiltroPolivalente = {0} and IDParceiro = {1}: {2}", IDFiltroPolivalente, IDParceiro, ex.Message), ex);
+                }
             }
         }
 
@@ -48,7 +55,17 @@
 
                 // A null id adds no condition, so every row in the table is returned.
                 if (IDFiltroPolivalente.HasValue) { query.SQL += string.Format(" AND IDFILTROPOLIVALENTE = {0} ", IDFiltroPolivalente); }
-                return query.Open<FiltroPolivalenteResultado>();
+
+                try
+                {
+                    return query.Open<FiltroPolivalenteResultado>();
+                }
+                catch (Exception ex)
+                {
+                    // A null id reads the whole table, so the message says so instead of showing a blank id.
+                    string filtro = IDFiltroPolivalente.HasValue ? "IDFiltroPolivalente = " + IDFiltroPolivalente.Value : "all filters";
+                    throw new InvalidOperationException(string.Format("Could not list the FiltroPolivalenteResultado rows for {0}: {1}", filtro, ex.Message), ex);
+                }
             }
         }
 
